A price the pawnshop shows at the terminal stays acceptable for as long as the player stays at the terminal, however long that is. A player can get a quote, use other commands or idle for a long time, and still accept a price that may no longer be fair. The offer also isn't dropped when the ship scene ends, so a stale quote can outlive the session. Quoted prices should expire after a fixed, reasonably short time, and nothing pending should survive the ship scene going away. Fresh quotes must behave exactly as today.

The terminal prefix takes the last `textAdded` characters of the screen and hands them to `TerminalUI.Handle`. That call is probably where a quote is placed into `Pawnshop.Pending` and where a later confirmation reads it back. Only one thing in this class ever drops a quote, and that is `QuitTerminalPostfix`, which sets `Pawnshop.Pending` to null when the player walks away. While the player stays at the terminal, the shown price has no lifetime at all. Take a quote shown at second zero with "confirm" typed at second 120. Today `Pending` is still set, so `Handle` probably accepts the deal at the old price.

The session hooks have the same gap. `StartOfRoundOnDestroyPrefix` tears down the network handlers but leaves the local `Pending` alone. The comment on the start hook says `Net.Register` resets pending deals. That most likely refers to host-side bookkeeping, and it still needs checking whether it touches `Pawnshop.Pending` at all. I'd rather clear the local offer here than rely on it.

I want expiry based on elapsed time, and I want to check it at the point where it matters: just before the typed input reaches `Handle`. A background timer or a per-frame update would have to reach into game objects this class doesn't own. The prefix already runs exactly when the player could act on a quote. If the offer is too old at that moment, I set `Pending` to null first. `Handle` then sees no offer and probably answers a confirmation with its usual "nothing pending" reply. I write no new user-facing text.

For the clock I'll use a `System.Diagnostics.Stopwatch` held in a static field. It is monotonic and comes from the standard library, so no new using directive or engine API is needed. A private constant holds the lifetime, set to 90 seconds. That is long enough to read a quote and type a confirmation, and short enough that an abandoned quote dies. The expiry check lives in a small helper, because the prefix's body is already dense with early returns.

Starting the clock needs some care, because I don't know the type behind `Pending`. I only know it accepts null. Before calling `Handle`, I box the current value into an object. Afterwards I compare it with the new value using `object.Equals`, which means reference equality for plain classes and value equality for records or boxed structs. If `Pending` is non-null and differs from before, a new quote was shown and the stopwatch restarts. If it is null, the deal was accepted or dropped, and the stopwatch resets. A quote might also land in `Pending` without passing through this prefix, for example from a network reply. To cover that, the helper starts the clock the first time it finds an offer with no running stopwatch. Such a quote gets at least the full lifetime from the next command onward. It is never cut short.

Some edge cases. Empty input, or a `textAdded` larger than the screen, still returns true before any expiry logic runs, so pressing enter on nothing changes nothing. A quote at second 30 followed by "confirm" behaves as today, because 30 is not greater than 90. The comparison is strictly greater, so a quote at exactly 90 seconds is still honoured. If `Handle` throws after the expiry check, the catch still logs and lets the game's parser run. At worst, a stale offer has already been cleared, which is the safe direction. Expiring an offer is logged at debug level, matching the teardown message, so that it doesn't clutter normal logs.

The lifecycle hooks also need small changes. `QuitTerminalPostfix` already clears `Pending`, and it now also resets the stopwatch so the next quote starts from zero. The destroy prefix clears `Pending` and resets the stopwatch before unregistering the network handlers. These are a plain assignment and a stopwatch reset, outside the try block, since neither can throw. The start hook stays as it is. It runs after destroy has already cleaned up, and anything still pending at that point would be caught by the first-sighting rule anyway.

Nothing in the prefix's contract changes for callers. It still returns true whenever the pawnshop doesn't answer, and it still sets `__result` when it does. `TerminalUI.Handle` gets the same `typed` string. The only new behaviour is that `Pending` may be null by the time `Handle` runs, which is already a state it has to cope with after `QuitTerminal`.

A test should pin several things down. A quote followed by a confirmation after more than 90 seconds finds no pending offer. The same confirmation inside the window still goes through. A second quote restarts the window, and accepting a deal stops the clock. A non-null `Pending` set outside the prefix isn't expired on the very first check. After the destroy hook runs, `Pending` is null and the stopwatch is not running.

@@ -5,6 +5,14 @@
     [HarmonyPatch]
     internal static class Patches
     {
+        // ---------------- offer expiry ----------------
+
+        /// <summary>How long a price shown at the terminal stays acceptable, in seconds.</summary>
+        private const double OfferLifetimeSeconds = 90.0;
+
+        /// <summary>Runs while a price is on offer; restarted whenever a new price is shown.</summary>
+        private static readonly System.Diagnostics.Stopwatch OfferAge = new System.Diagnostics.Stopwatch();
+
         // ---------------- terminal commands ----------------
 
         /// <summary>
@@ -25,7 +33,14 @@
                 if (screen == null || added <= 0 || added > screen.Length) return true;
 
                 string typed = screen.Substring(screen.Length - added);
+                // A price left standing too long is dropped before the input is read, so an old
+                // quote can't be accepted.
+                ExpireStaleOffer();
+                object offerBefore = Pawnshop.Pending;
                 TerminalNode response = TerminalUI.Handle(typed);
+                // A newly shown price starts its own lifetime; a settled or dropped one stops the clock.
+                if (Pawnshop.Pending == null) OfferAge.Reset();
+                else if (!object.Equals(offerBefore, Pawnshop.Pending)) OfferAge.Restart();
                 // null means the input isn't a pawnshop command. Returning true lets the original
                 // parser handle it.
                 if (response == null) return true;
@@ -40,6 +55,31 @@
                 // On any exception the game's own parser still runs, so the terminal keeps
                 // working.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending price once it has been on offer longer than
+        /// <see cref="OfferLifetimeSeconds"/>. An offer seen for the first time starts its clock
+        /// here, so it always gets at least the full lifetime.
+        /// </summary>
+        private static void ExpireStaleOffer()
+        {
+            if (Pawnshop.Pending == null)
+            {
+                OfferAge.Reset();
+                return;
+            }
+            if (!OfferAge.IsRunning)
+            {
+                OfferAge.Restart();
+                return;
+            }
+            if (OfferAge.Elapsed.TotalSeconds > OfferLifetimeSeconds)
+            {
+                Pawnshop.Pending = null;
+                OfferAge.Reset();
+                Plugin.Log.LogDebug("Pending offer expired.");
             }
         }
 
@@ -58,6 +98,7 @@
         private static void QuitTerminalPostfix()
         {
             Pawnshop.Pending = null;
+            OfferAge.Reset();
         }
 
         /// <summary>Registers the network handlers once the ship scene has started.</summary>
@@ -75,6 +116,9 @@
         [HarmonyPrefix]
         private static void StartOfRoundOnDestroyPrefix()
         {
+            // An offer from this session must not carry over into the next one.
+            Pawnshop.Pending = null;
+            OfferAge.Reset();
             try { Net.Unregister(); }
             catch (System.Exception ex) { Plugin.Log.LogDebug($"Network teardown: {ex.Message}"); }
         }
